When an elite is switched off, it should undo exactly what was done when it was switched on. Today that is not guaranteed. The disable path works out the size factor again from the AI handler's BossModeScaler instead of using the factor that was actually applied. It also looks up the child renderer again, with a different lookup, instead of restoring the original material onto the renderer that received the elite material. If the scaler or the set of child renderers changes while the enemy is elite, the enemy keeps the wrong size or the wrong material.

On enable, the enemy's localScale is multiplied by Mathf.Lerp(1f, _aiHandler.BossModeScaler, 0.5f). On disable, the scale is divided by the same expression, evaluated again. The two only cancel if BossModeScaler has the same value at both moments. The scaler is a public property of AIHandler, and the class does nothing to keep it fixed. So the reversal depends on a coincidence rather than on what was actually applied.

For example, with a scaler of 2 the growth is 1.5, and a unit scale becomes 1.5. If the scaler is still 2 at disable, dividing by 1.5 gives 1 again. If it has become 3 in the meantime, disable divides by Lerp(1, 3, 0.5) = 2. The enemy ends at 0.75 and stays permanently shrunk. Once the factor is recorded at enable, disable divides by 1.5 in both cases and the enemy returns to 1.

The material swap has the same flaw in another form. On enable, GetComponentInChildren<Renderer>() is called twice: once to read the original material and once to assign the elite one. That lookup returns the first active renderer. On disable, GetComponentInChildren<Renderer>(true) also considers inactive children. If an inactive renderer comes earlier in the hierarchy, the original material lands on a renderer that was never touched. The elite material then stays on the real one. The same thing happens if children are activated or deactivated while the enemy is elite.

The class already declares a private sizeGrowth float, and it looks intended for exactly this purpose. I rename it to _sizeGrowth to match the other fields. OnEnable computes the Lerp once, stores it there and multiplies by it. OnDisable divides by the stored value. Next to _initialMaterial I add a private Renderer field. OnEnable fills it with a single lookup, reads the original material from it and assigns the elite material to it. OnDisable puts _initialMaterial back onto that same renderer. This also removes the duplicated expression and the repeated lookups.

One alternative keeps recomputing but reads BossModeScaler into a local first. That does nothing for the mismatch between enable and disable. Another makes both lookups pass includeInactive: true. That still depends on the hierarchy staying the same between enable and disable, and it would also change which renderer enable picks today. Storing what was actually touched is the only approach that makes the reversal independent of later state, and it keeps enable's choice exactly as it is.

I deliberately leave health and damage alone. Health is raised from getInitialHealth() and lowered by dividing the current maxHealth. That asymmetry is intentional and is documented in the comments around it. Changing it would alter what callers observe. The damage reversal already divides by the constant _damageMultiplier, so it needs no stored value.

There is one edge case. The stored renderer could be destroyed before OnDisable runs, for example by the enemy's own death handling. The old code would silently fall back to whatever renderer it found next. Writing into a destroyed renderer would throw, and that would skip the Destroy calls for the aura, skull and coin source that follow. So the restore is done only while the stored renderer is still alive, using Unity's null comparison, which also treats a destroyed object as null. When no renderer exists at all, enable already fails at the first material access, just as it does today. Nothing in the other components' interface changes. Code elsewhere only checks whether an EliteEnemyHandler is present on an attacker or target, so it is unaffected.

A play-mode test should enable an elite with BossModeScaler at 2, then change it to 3, then disable. It should assert that localScale returns to its starting value. A second test should give the enemy an inactive child renderer ahead of the active one. It should then assert that after disable the active renderer has its original material again and the inactive one is unchanged. With the scaler unchanged, the resulting scale must match the current behaviour exactly, because the same float expression is evaluated once instead of twice.

@@ -10,10 +10,13 @@
 
     private float _damageMultiplier = 3f;
     private float _healthMultiplier = 10f;
-    private float sizeGrowth;
+    // Scale factor applied in OnEnable, kept so OnDisable divides by exactly the same value.
+    private float _sizeGrowth;
     
     private HealthHandler _healthHandler;
     private AttackHandler _attackHandler;
+    // Renderer that received the elite material, so the original goes back onto the same one.
+    private Renderer _eliteRenderer;
     private Material _initialMaterial;
     private GameObject _skullSprite;
     private CollectibleSource _collectibleSource;
@@ -23,8 +26,9 @@
     protected virtual void OnEnable() {
         _aiHandler = GetComponent<AIHandler>();
         // Lerp at 0.5 takes the midpoint between 1 and BossModeScaler, so a scaler of 2 gives 1.5.
-        // OnDisable divides by the same value.
-        gameObject.transform.localScale *= Mathf.Lerp(1f, _aiHandler.BossModeScaler, 0.5f);
+        // The factor is stored so OnDisable divides by it even if BossModeScaler changes meanwhile.
+        _sizeGrowth = Mathf.Lerp(1f, _aiHandler.BossModeScaler, 0.5f);
+        gameObject.transform.localScale *= _sizeGrowth;
 
         LevelInfo.Instance.register(gameObject);
 
@@ -37,8 +41,9 @@
         _attackHandler = GetComponent<AttackHandler>();
         _attackHandler.dmgModifier *= _damageMultiplier;
 
-        _initialMaterial = GetComponentInChildren<Renderer>().material;
-        GetComponentInChildren<Renderer>().material = Resources.Load("Materials/Enemieselite_1") as Material;
+        _eliteRenderer = GetComponentInChildren<Renderer>();
+        _initialMaterial = _eliteRenderer.material;
+        _eliteRenderer.material = Resources.Load("Materials/Enemieselite_1") as Material;
 
         _eliteEfect = Instantiate(Resources.Load("Effects/Particles/VFX_Elite_MagicAura_A", typeof(GameObject))) as GameObject;
         _eliteEfect.transform.position = transform.position;
@@ -54,7 +59,7 @@
     }
 
     protected virtual void OnDisable() {
-        gameObject.transform.localScale /= Mathf.Lerp(1f, _aiHandler.BossModeScaler, 0.5f);
+        gameObject.transform.localScale /= _sizeGrowth;
         // Reverses the health change by dividing the current maximum and truncating to an int, so
         // 550 / 10 gives 55. Health is then refilled to that value.
         _healthHandler.maxHealth = (int)(_healthHandler.maxHealth / _healthMultiplier);
@@ -63,7 +68,10 @@
         // Divides out only the factor applied at enable, so other changes made to dmgModifier in
         // the meantime are kept.
         _attackHandler.dmgModifier /= _damageMultiplier;
-        GetComponentInChildren<Renderer>(true).material = _initialMaterial;
+        // Restores onto the renderer changed in OnEnable, skipping it if it has been destroyed since.
+        if (_eliteRenderer != null) {
+            _eliteRenderer.material = _initialMaterial;
+        }
         Destroy(_eliteEfect);
         Destroy(_skullSprite);
         Destroy(_collectibleSource);
